The prize exchange test checks that the address form refuses an empty contact, but says nothing of a missing phone number or street address. Goods could then be sent with no number to call or no street to go to, and the test would still pass. It should show that each of these, when it alone is empty, is refused with its own message and nothing reaches the confirmation.

The summary of this test promises only that the form "refuses an empty contact itself". After that the test chooses the three regions, waits half a second, presses btn_confirm and expects UIExchangeAddrChange to open. So the form's confirm is pressed only with the contact empty or in its filled-in state, and nothing there says what happens when the phone or the detailed address alone is blank. A form that lost either check would open the confirmation with a gap in the address, and this test would not notice.

The natural place for the new cases is right after the region loop, when everything is filled in. If I blanked the phone earlier, with the regions still unchosen, a refusal could come from the regions instead, and the case would prove little. From the complete form I empty one field, press confirm, look at the result and put the field's own text back. The only thing wrong is then the field under test, and the order in which the form runs its checks does not matter. Restoring the text I read from the field also means the happy path that follows starts from the same filled-in form.

Take phone as the example. Under the present lines no press is made with it alone empty, so a form that accepts it passes. Under the new lines, phone set to "" and confirm pressed must give exactly one tip, leave UIExchangeInfoView active and keep UIExchangeAddrChange closed; a form that accepts it fails on the missing tip. With detail_address set to "" the same holds, and its tip must also differ from the phone's and from "请输入联系人！", the contact's refusal. A player who is told to enter a contact when the street is missing is not helped, so a repeated message counts as a failure.

I do not pin the exact wording of the two new messages, since nothing in the test states it; requiring a non-blank and distinct tip captures what matters to the player. That the form refuses both fields on its own, and does so with a tip, is my inference from how it treats the contact, and it still has to be checked by running the test. I leave an unchosen region out: it is a different kind of control and deserves its own case.

Timing needs some care. The present lines wait half a second before pressing confirm, probably so that the press is taken, so I keep that wait before each of my presses. I also wait after the press, because a confirmation may open only after a reply, and checking at once could miss it. The tips are cleared before each case so that Single speaks of that press alone. The summary has to name the phone and the detailed address too, otherwise it understates what the test covers.

@@ -332,7 +332,8 @@
         /// <summary>
         /// From the card games' start, signed in: the match room (the lobby's mode list, then its match button) shows the
         /// player's prize coupon among its prizes; its exchange opens the address form on the server's regions, which
-        /// refuses an empty contact itself; the address filled in is kept and shown again in the confirmation, whose
+        /// refuses an empty contact itself, and likewise an empty phone or detailed address with all else filled in, each
+        /// with its own tip; the address filled in is kept and shown again in the confirmation, whose
         /// confirm exchanges the coupon at the server ("兑换成功"): the room's prize is then gone, and its exchange is refused.
         /// </summary>
         [Fact]
@@ -371,6 +372,30 @@
                 Assert.True(Engine.RunUntil(() => region.options.Count == 2, 5, paced: true));
                 region.value = 1;
             }
+
+            // With all else filled in, the phone or the detailed address left empty is refused by a tip of its own (not the
+            // contact's, nor the other's): the form stays, and no confirmation opens. The field is then filled in again.
+            var refusals = new System.Collections.Generic.List<string> { "请输入联系人！" };
+            foreach (string name in new[] { "phone", "detail_address" })
+            {
+                InputField field = form.Find(name).GetComponent<InputField>();
+                string filled = field.text;
+                field.text = "";
+                Engine.RunUntil(() => false, 0.5f, paced: true);
+                tips.Clear();
+                Press(form, "btn_confirm");
+                // Time for a confirmation to open, were the form accepted.
+                Engine.RunUntil(() => false, 0.5f, paced: true);
+                string refusal = tips.Single();
+                Assert.False(string.IsNullOrWhiteSpace(refusal));
+                Assert.DoesNotContain(refusal, refusals);
+                refusals.Add(refusal);
+                Assert.True(DDZUIMgr.Instance.GetWindowActive<UIExchangeInfoView>());
+                Assert.False(DDZUIMgr.Instance.GetWindowActive<UIExchangeAddrChange>());
+                field.text = filled;
+            }
+
+            // The whole form, filled in again, is taken.
             Engine.RunUntil(() => false, 0.5f, paced: true);
             Press(form, "btn_confirm");
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIExchangeAddrChange>(), 5, paced: true));
